Clicking the support center, suggest-a-feature or other-tools entry in the tray menu always opens the built-in link. These entries have no click event, so a tool with its own support or feedback window cannot show it instead. Let a tool supply its own click handler for each of the three, used in place of the link. Tools that supply none must keep the link.

The click handling picks a delegate into callback for most entries and invokes it after the switch. SupportCenter, SuggestFeature and OtherTools are the exceptions: their cases call Utils.OpenSupportCenterLink, Utils.OpenSuggestFeatureLink and Utils.OpenOtherToolsLink on the spot and leave callback null. The comment on the per-item events says outright that these three have none. So a host that wants its own window for one of them has no per-item event to attach to, and nothing in those cases lets it hold the link back.

I give each of the three an event named in the style of the existing ones, and treat the link as the fallback when that event has no subscriber. An event raised alongside the link would be simpler, but it would not meet the need: the host's window and the link would both open. A constructor flag that turns links off would be a second setting to keep in step with the handlers, whereas the presence of a subscriber already says what the host wants. It also lets a host take over one entry and leave the other two alone.

An event without subscribers is null, so each case can assign the event or, through the null-coalescing operator, a small lambda around the same Utils call. The lambda keeps the call in the form it has today, so I need not depend on the exact signature of those helpers matching Action. Everything then goes through the single callback invocation at the end, and the link opens just after the switch instead of inside it. SendTechnicalData and Quit sit among these cases and keep their plain assignments, so with no subscriber they still do nothing further.

Take a click on SupportCenter with no subscriber. Today the link opens inside the case, callback is null and the final invocation is skipped. Afterwards callback holds the lambda and the final invocation opens the same link, once. With one handler attached to the new support event, callback is that handler, so it runs and the link stays closed. If only that event has a handler, a click on OtherTools still opens its link. Logging comes before the switch, so the action is recorded either way. Several comments become untrue and need new wording: the one on the events, the one about logging, the one above the link cases and the one about the final invocation.

AgentTrayIcon derives from this class and overrides prepareMenu, which this work does not touch. Whether it already has a member with one of the new event names still has to be checked, since that would hide the inherited event. A test should pin down, for each of the three entries, that a subscribed handler runs exactly once without the link opening, and that the link opens once when nobody subscribes. It should also confirm that removing the last handler brings the link back.

@@ -34,8 +34,15 @@
         }
 
         /// <summary>
-        /// Per-item click events; SupportCenter, SuggestFeature and OtherTools have no event
-        /// because processMenuClick handles them itself by opening a link.
+        /// Click events for the entries that open a link by default. Subscribing to one replaces
+        /// its link with the subscriber's own handling; without a subscriber the link opens.
+        /// </summary>
+        public event Action SupportCenterMenuClicked;
+        public event Action SuggestFeatureMenuClicked;
+        public event Action OtherToolsMenuClicked;
+        /// <summary>
+        /// Per-item click events for the remaining entries; these have no default action, so
+        /// nothing further happens when the matching event has no subscriber.
         /// </summary>
         public event Action AboutMenuClicked;
         public event Action SignInClicked;
@@ -181,7 +188,7 @@
 
             Action callback = null;
             MenuItems commandAsEnum = (MenuItems)command;
-            // Every defined command is logged, including the link-opening ones that have no event.
+            // Every defined command is logged, whether it ends in an event or in a default link.
             logTrayMenuAction(commandAsEnum.ToString());
 
             switch (commandAsEnum)
@@ -204,26 +211,26 @@
                 case MenuItems.Preferences:
                     callback = PeferencesMenuClicked;
                     break;
-                // These three cases open links directly and leave callback null, so nothing
-                // further is invoked.
+                // SupportCenter, SuggestFeature and OtherTools fall back to opening their link
+                // when the matching event has no subscribers.
                 case MenuItems.SupportCenter:
-                    Utils.OpenSupportCenterLink();
+                    callback = SupportCenterMenuClicked ?? (() => Utils.OpenSupportCenterLink());
                     break;
                 case MenuItems.SendTechnicalData:
                     callback = SendTechnicalDataMenuClicked;
                     break;
                 case MenuItems.SuggestFeature:
-                    Utils.OpenSuggestFeatureLink();
+                    callback = SuggestFeatureMenuClicked ?? (() => Utils.OpenSuggestFeatureLink());
                     break;
                 case MenuItems.OtherTools:
-                    Utils.OpenOtherToolsLink();
+                    callback = OtherToolsMenuClicked ?? (() => Utils.OpenOtherToolsLink());
                     break;
                 case MenuItems.Quit:
                     callback = QuitMenuClicked;
                     break;
             }
-            // The chosen event delegate is invoked once; an event with no subscribers is null and
-            // is skipped.
+            // The chosen event delegate or default link is invoked once; an event with no
+            // subscribers and no default link is null and is skipped.
             callback?.Invoke();
         }
     }
